The navigation screen slides between its items only by touch or mouse drag. In the slide style the arrow keys and A/D do nothing, although the rotate style already answers to them, so on desktop or in the editor there is no way to step through the items from the keyboard. The rotate-with-vertical style also ignores the keys, even though a drag in it rotates exactly like the plain rotate style. Left/right (and A/D) should step one item back or forward in the slide style, settling and informing navigation as a finished drag does, and should rotate in both rotate styles.

Right now `Update` switches on `spinStyle`. Only the `ROTATE_X` branch reads keys: holding LeftArrow or A calls `addXRotate(80*Time.deltaTime)`, and RightArrow or D calls it with the negative value. The `SLIDE_X` case is an empty `break`. There is no case for `ROTATE_XY` at all, so in that style the keys do nothing, even though `updateRotation` sends a `ROTATE_XY` drag straight to `rotateX`. The keyboard therefore works in one of the three interactive styles only, and the slide style is the one a navigation scene gets by default.

The sliding itself lives in two places. `slideX` moves the camera transform freely while the finger is down, clamped a little past the first and last items. `finishTouch` then snaps it: it rounds `-x / slideItemDist` to an item index, clamps that index to 0..`slideItemMax`, tells the `NavigationController` (when this slider has nav responsibility) which view is now current using a 1-based number, works out the distance left to travel, and tweens `x` to `-item*slideItemDist` over `moveAmount/16` seconds. `forceSlideX` does a similar tween for a 1-based view number, at `/22`, and does not notify navigation, which makes sense because the navigation controller probably calls it.

There is already an `int slideItem` field next to `slideItemMax` and `slideItemDist`, but nothing reads or writes it. That is the piece a keyboard step needs. A step has to know which item it is stepping from, and the camera's current `x` is a poor source while a tween is running, because it sits between two items. If I derived the index from the position on every key press, two quick presses of RightArrow could round to the same item and the second press would be lost. If instead `slideItem` always holds the item the slider is resting on or heading to, presses chain naturally: the second press goes from the target of the first.

So `slideItem` has to be kept up to date wherever a slide target is chosen. That means `finishTouch` after a drag, `forceSlideX` when navigation drives the slider, and `init` for the starting position. In `init` I compute it the same way `finishTouch` does, as the negated rounded `x / slideItemDist` clamped to 0..`slideItemMax`. This is harmless in the rotate styles because nothing there reads it. A camera starting at x = 0 gives item 0. One starting at x = -44 gives item 2. In `forceSlideX` I set it to `mover` inside the non-null branch, right before the tween. I do not clamp it there, because `forceSlideX` itself does not clamp. Adding clamping there would change what navigation gets when it asks for a view out of range, and I want that path to move exactly as it does today.

The tween code in `finishTouch` is what a key step needs too: distance to the target, absolute value, `isSliding = true`, `iTween.MoveTo` with `x` and `time`. Rather than copying it, I move it into a small `slideToItem(int item, float speed)` that records `slideItem`, sets `isSliding` and starts the tween with `time = moveAmount/speed`. Here `speed` works as units per second. `finishTouch` then keeps its rounding, its clamping and its `setCurrentView(newSlideItem+1)` call, and finishes with `slideToItem(newSlideItem, 16)`. The hashtable it builds is the same as before, so a drag ends exactly as it does today, only now it also records where it went.

I leave `forceSlideX` on its own tween instead of routing it through the helper. It computes `moveAmount` from `rotationTarget` before it checks `rotationTarget` for null, and it uses its own divisor of 22. Folding it into the helper would either drop that null branch and its log line or push a null check into the helper that the other callers do not need. Neither belongs in this change.

For the step itself I add `stepSlide(int direction)`. It takes `slideItem + direction`, clamps it with the same nested ternary `finishTouch` uses, and returns early if the clamped index equals `slideItem`. That makes a press past either end a no-op instead of a zero-length tween. Otherwise it stops any running tween on the camera, as `slideX` does when `isSliding` is set. It then notifies navigation with `newSlideItem+1` if this slider has nav responsibility, and calls `slideToItem(newSlideItem, 16)`. I use the drag's speed of 16 rather than `forceSlideX`'s 22 because a key step is a user gesture, like a released drag, and should feel the same. Whether `setCurrentView` itself calls back into `forceSlideX` probably needs checking. If it does, a key step behaves exactly as a finished drag already does, since I mirror `finishTouch`'s order of notify then tween.

Direction follows the drag. Dragging the finger to the left gives a negative delta in `slideX`, which moves the camera's `x` more negative. `finishTouch` reads that as a higher item number. So RightArrow or D, which should mean "next", maps to `+1` and moves the camera toward negative `x`. LeftArrow or A maps to `-1`. In `Update` the slide branch uses `Input.GetKeyDown`, not `GetKey`. Holding a key for a second should not fire sixty steps, and the early return at the ends would hide that only partly.

Take a concrete case with the defaults `slideItemDist = 22` and `slideItemMax = 4`. The camera rests on item 2 at x = -44. Today, pressing RightArrow in the slide style does nothing at all. With the change, `stepSlide(1)` picks item 3. `moveAmount` is |44 - 66| = 22, so the tween runs to x = -66 over 22/16 = 1.375 seconds, and navigation hears view 4. Pressing RightArrow again straight away, while that tween is still running, steps from `slideItem = 3` to 4. It stops the first tween and tweens from wherever the camera is to x = -88. A third press finds 4 clamped to 4, equal to `slideItem`, and does nothing.

For the missing `ROTATE_XY` keys I stack `case SpinStyle.ROTATE_XY:` above the existing `ROTATE_X` body, so both styles share the held-key rotation at 80 degrees per second through `addXRotate`. This matches how `updateRotation` already treats the two styles. With `useLimit` on and a limit of 10, holding D for a second in `ROTATE_XY` now walks `viewRotation` down to -10 and stops there, where today it stays put. `ROTATE_X` itself is untouched, so the existing tests that add 80/60 degrees per frame in that style still hold.

Some things stay as they are: the `NONE` style, every touch path, `forceXRotate` and `setSpinStyle`. `viewRotation` still moves only through the rotate paths, so the sky and parallax code that reads it sees nothing new in the slide style. The public surface only grows, with two new virtual methods. Nothing other code calls changes its signature or its results.

A test should pin down several things. After `init` with the camera at x = -44, one right step tweens to x = -66 and `slideItem` becomes 3. Stepping right from item `slideItemMax`, or left from item 0, starts no tween and sends no notification. A drag released near item 1 leaves `slideItem` at 1, so a following key step goes to 2. `forceSlideX(3)` records item 2. In `ROTATE_XY`, holding A raises `viewRotation` by 80 times the frame time, just as in `ROTATE_X`.

@@ -30,6 +30,7 @@
 	
 	SpinStyle spinStyle = SpinStyle.ROTATE_X;
 	
+	//the item index the slider is resting on, or heading to while a slide tween runs
 	int slideItem;
 	int slideItemMax = 4;
 	float slideItemDist = 22;
@@ -89,6 +90,10 @@
 			
 			captureRotation = rotationTarget.rotation;
 			
+			//work out which slide item the camera starts on so keyboard steps begin from the right place
+			slideItem = 0-(int)Mathf.Round(rotationTarget.position.x / slideItemDist);
+			slideItem = (slideItem>=0)? (slideItem>slideItemMax)?slideItemMax:slideItem : 0;
+			
 			base.Start();
 			isStarted = true;
 			
@@ -150,6 +155,7 @@
 		if(rotationTarget != null)
 		{
 			isSliding = true;
+			slideItem = mover;
 			iTween.MoveTo(rotationTarget.gameObject, (new Hashtable(){{"x",0-mover*slideItemDist},{"time",moveAmount/22}}));
 		}else{
 			Debug.Log("rotation Target "+rotationTarget);
@@ -172,18 +178,37 @@
 					
 				if(hasNavResponsibility)navController.setCurrentView(newSlideItem+1);
 				
-				//need to determine the slidetime
-				float moveAmount = -rotationTarget.position.x - (newSlideItem)*slideItemDist;
-				moveAmount = (moveAmount<0)?-moveAmount:moveAmount;
-				
-				isSliding = true;
-				iTween.MoveTo(rotationTarget.gameObject, (new Hashtable(){{"x",0-newSlideItem*slideItemDist},{"time",moveAmount/16}}));
+				slideToItem(newSlideItem, 16);
 				
 			return;
 			case SpinStyle.NONE: return;
 		}
 	}
 	
+	//tween the camera onto a slide item, speed is in units per second
+	public virtual void slideToItem(int item, float speed)
+	{
+		//need to determine the slidetime
+		float moveAmount = -rotationTarget.position.x - (item)*slideItemDist;
+		moveAmount = (moveAmount<0)?-moveAmount:moveAmount;
+		
+		slideItem = item;
+		isSliding = true;
+		iTween.MoveTo(rotationTarget.gameObject, (new Hashtable(){{"x",0-item*slideItemDist},{"time",moveAmount/speed}}));
+	}
+	
+	//step the slider one item back (-1) or forward (+1) from the keyboard, settling the same way a finished drag does
+	public virtual void stepSlide(int direction)
+	{
+		int newSlideItem = slideItem + direction;
+		newSlideItem = (newSlideItem>=0)? (newSlideItem>slideItemMax)?slideItemMax:newSlideItem : 0;
+		if(newSlideItem == slideItem) return;
+		
+		if(isSliding) iTween.Stop(rotationTarget.gameObject);
+		if(hasNavResponsibility)navController.setCurrentView(newSlideItem+1);
+		slideToItem(newSlideItem, 16);
+	}
+	
 	public virtual void endSlide(){isSliding=false;}
 
 	public virtual void Update()
@@ -191,11 +216,15 @@
 		switch(spinStyle)
 		{
 			case SpinStyle.ROTATE_X:
+			case SpinStyle.ROTATE_XY:
 				if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))addXRotate(80*Time.deltaTime);
 				if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))addXRotate(-80*Time.deltaTime);
 			break;
 			
 			case SpinStyle.SLIDE_X:
+				//one item per key press, right moves to the next item like a drag to the left
+				if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))stepSlide(-1);
+				if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))stepSlide(1);
 			break;
 		}
 	}
